The form tests for a new standing order only ever choose the 5th as the monthly day. The bank is expected to book that as a zero-padded code, and the list to show the padded day. A day that already has two digits is never tried, so a fault that mangles it would go unseen and the order would fall on the wrong date. Cover such a day from the form through to the bank and the list, keeping the 5th. The order with no end date should also get the same checks before Continue as the other one.

The side-menu test drives the whole path of a monthly order: it fills the form, confirms with the PIN, reads the order back from the bank and then looks at the row in the list. The day of the month takes part in three of those steps. It is picked as option value "5", expected at the bank under tag "1307" as "M05", and expected in the list row as "05".

So the day changes shape twice on its way. The form's bare "5" gains a leading zero when it is joined to the frequency "M", and the list then drops the letter and keeps the two digits. Both steps are sensitive to how many digits the day has, yet the only value tried in the form tests has one digit. Nothing there says what should happen to a day that needs no padding.

That gap matters because the wrong code is easy to write and passes today. Suppose the booking code simply put "M0" in front of the chosen day. For "5" that gives "M05" and the present assertion is satisfied. For "10" it gives "M010", which no present form test would notice. Likewise a list that showed "0" followed by the last character would give "05" for "M05" but "00" for "M10".

I have no reason to think the program makes either mistake. The purpose is to pin the rule, not to repair it. What I expect is that "10" is booked as "M10" and listed as "10", which is the natural reading of a code made of a letter and a two-digit day. That the recurring-day pop-up offers an option whose value is "10" is probably so, given that it offers "5" in the same form, but it still has to be confirmed by running the case.

I choose the 10th over some other two-digit day on purpose. It is the first day for which padding must stop, so an off-by-one in a length or size comparison shows up there, while a day in the middle of the month could slip past it. It also ends in a zero, so code that strips zeros from the wrong end would turn it into "1". One extra value covers both risks, and each value costs a full trip through log-on, form, PIN and list, so I do not want a long table of days.

The simplest shape is to turn the side-menu test into a theory with two rows. Each row gives the day to pick, the code the bank should hold and the day the list should show. I write the expected strings out in the rows and do not compute them from the day in the test. A test that pads the day itself would repeat the rule it is meant to check, and the two could be wrong together. The row for "5" keeps exactly the expectations that stand there now, "M05" and "05".

The alternative is a separate test for the 10th, but that would mean another copy of the form-filling steps. There are already two copies: the side-menu test and the no-end-date test enter the same name, accounts, amount, frequency, day, start date and note. Once the day becomes something a test chooses, it makes sense for those steps to live in one helper that takes the day, next to the existing Pick helper, and for both tests to use it.

The two copies are not quite identical, and that needs care. The side-menu one checks that EquiAmount is filled after the amount is typed, and that IsButtonEnable is true before Continue is clicked. The no-end-date one does neither, and its comment says outright that it clicks without checking. I put both checks in the shared helper, so the first test loses nothing and the second gains them. Since both fill the form with the same values, the second should satisfy them too. It also means a disabled button fails at the click and not later, while waiting for the review.

The order of steps in the helper stays as it is now: the amount, then the equivalent amount check, then frequency, day, start date and note, and finally the enabled check and the click. The day is probably only meaningful once monthly has been picked, so frequency must come before it. No end date is touched, and that is vital to the no-end-date test, whose summary rests on none having been picked; I say so in the helper's summary and beside the date tap, so that nobody adds an end date there for convenience.

The no-end-date test keeps day "5" and its own "3" under tag "1308". Running it for both days would add another full pass without a reason, as nothing suggests that the end marker depends on the day. Its outcome is a separate rule, and the theory rows belong to the test that checks the booked code.

Some wording has to follow. The side-menu test's summary speaks of the 5th, which would be true of only one row, so it should speak of the given day. The comments beside the bank and list assertions explain "M05" and "05" as the only outcome; they should state the rule and give the 5th as an example. The remark that the no-end-date test skips the enabled check has to go, because it becomes false.

What the tests should pin down afterwards is this: picking "5" gives "M05" at the bank and "05" in the list, and picking "10" gives "M10" and "10". The accounts, note, status and the amount of 150 are asserted for both rows as they are now. If the second row fails while the first passes, the cause is in how the day is written or read and not in the rest of the path, because the day is the only input that differs between them.

@@ -29,12 +29,15 @@
     {
         /// <summary>
         /// From the side menu's standing orders (none yet), New: the maker names the order, picks the USD account to pay
-        /// from and the KHR one to credit, types 150, picks monthly on the 5th from the first day offered, types a note,
+        /// from and the KHR one to credit, types 150, picks monthly on the given day from the first day offered, types a note,
         /// continues, confirms with the PIN; the bank books it as a standing order, waiting for the checker, and the
-        /// list the pop-up's OK opens shows it.
+        /// list the pop-up's OK opens shows it. The 5th needs a leading zero in the bank's code, the 10th is the first
+        /// day that does not.
         /// </summary>
-        [Fact]
-        public void MakerCreatesAMonthlyStandingOrderFromTheSideMenu()
+        [Theory]
+        [InlineData("5", "M05", "05")]
+        [InlineData("10", "M10", "10")]
+        public void MakerCreatesAMonthlyStandingOrderFromTheSideMenu(string day, string bookedFrequency, string listedDay)
         {
             using var run = RunningProgram.LoggedOn();
             var drawer = Assert.IsType<LeftDrawer>(run.Window.Page);
@@ -46,23 +49,7 @@
 
             run.Do(() => list.FindByName<Button>("btnNewStandingOrder").SendClicked());
             var form = run.WaitFor<StandingOrder>();
-            var vm = (VMStandingOrder)form.BindingContext;
-            run.Do(() => form.FindByName<EntryItemText>("txtStandingOrderName").FindByName<CustomEntry>("customText").Text = "Rent");
-            Pick(run, form, "ddlTransferFrom", "TransferPopUp", o => o.AccountNumber == "001100000101");
-            Pick(run, form, "ddlTransferTo", "TransferToPopUp", o => o.AccountNumber == "001100000102");
-            run.TypeAmount(form.FindByName<EntryItemAmount>("txtAmount"), "150");
-            // Typing the amount fills the view model's equivalent amount, which shows the amount
-            // was priced before the form moves on.
-            Assert.False(string.IsNullOrEmpty(vm.EquiAmount));
-            Pick(run, form, "ddlFrequency", "FrequencyPopup", o => o.OptionValue == "M");
-            Pick(run, form, "ddlRecurringDay", "RecurringPopup", o => o.OptionValue == "5");
-            // Only the recurring date is set here; no end date is touched.
-            run.Do(() => RunningProgram.Tap(form.FindByName<EntryItemDate>("RecurringDate")));
-            run.Do(() => form.FindByName<EntryItemEditor>("txtNote").FindByName<CustomEditor>("customText").Text = "Office rent");
-            // Every field is filled by now, and the view model must report Continue as enabled
-            // before it is clicked.
-            Assert.True(vm.IsButtonEnable);
-            run.Do(() => form.FindByName<Button>("btnContinue").SendClicked());
+            SubmitMonthlyOrder(run, form, day);
 
             var review = run.WaitFor<StandingReview>();
             Assert.Equal("Rent", ((VMStandingReview)review.BindingContext).StandingOrderName);
@@ -75,9 +62,9 @@
             // An empty filter asks the bank for all of the customer's standing orders, and the
             // single one returned is this order.
             var booked = Assert.Single(RunningProgram.Call(RunningProgram.Bank.NativeMBGetTransferStandingOrdersforCustomerAsync, new Dictionary<string, string>()));
-            // The picked frequency "M" and day "5" are booked together as "M05". Each other field
-            // is checked under the bank's tag for it.
-            Assert.Equal(("001100000101", "001100000102", "M05", "Office rent", "Waiting For Checker"), (booked["1078"], booked["1058"], booked["1307"], booked["1067"], booked["1473"]));
+            // The picked frequency "M" and the day are booked together, the day always in two digits:
+            // "5" gives "M05". Each other field is checked under the bank's tag for it.
+            Assert.Equal(("001100000101", "001100000102", bookedFrequency, "Office rent", "Waiting For Checker"), (booked["1078"], booked["1058"], booked["1307"], booked["1067"], booked["1473"]));
             // The amount is parsed with the invariant culture, so "150" or "150.00" both compare
             // equal to 150 on any thread culture.
             Assert.Equal(150m, decimal.Parse(booked["1036"], System.Globalization.CultureInfo.InvariantCulture));
@@ -87,8 +74,8 @@
             run.Do(() => RunningProgram.Tap(RunningProgram.Descendants<View>(RunningProgram.Descendants<DraraRiaAlertPopUp>(review).Single()).First(v => v.GestureRecognizers.Count > 0)));
             var shown = run.WaitFor<TransferStandingOrder>();
             var order = Assert.Single(shown.FindByName<ListView>("StandingOrderList").ItemsSource.Cast<TransferStandingOrderModel>());
-            // The list row keeps only the day part of "M05", which is "05".
-            Assert.Equal(("001100000102", "05"), (order.CREDIT_ACCOUNT, order.FREQUENCY_BY_MONTH));
+            // The list row keeps only the two-digit day part of the booked code: "05" of "M05".
+            Assert.Equal(("001100000102", listedDay), (order.CREDIT_ACCOUNT, order.FREQUENCY_BY_MONTH));
         }
 
         /// <summary>4.11: an order for which no end date was picked goes to the bank as one with no end (1308 "3").</summary>
@@ -99,22 +86,38 @@
             run.Do(() => RunningProgram.Tap(((LeftDrawer)run.Window.Page).FindByName<StackLayout>("SLStandingOrder")));
             run.Do(() => run.WaitFor<TransferStandingOrder>().FindByName<Button>("btnNewStandingOrder").SendClicked());
             var form = run.WaitFor<StandingOrder>();
-            run.Do(() => form.FindByName<EntryItemText>("txtStandingOrderName").FindByName<CustomEntry>("customText").Text = "Rent");
-            Pick(run, form, "ddlTransferFrom", "TransferPopUp", o => o.AccountNumber == "001100000101");
-            Pick(run, form, "ddlTransferTo", "TransferToPopUp", o => o.AccountNumber == "001100000102");
-            run.TypeAmount(form.FindByName<EntryItemAmount>("txtAmount"), "150");
-            Pick(run, form, "ddlFrequency", "FrequencyPopup", o => o.OptionValue == "M");
-            Pick(run, form, "ddlRecurringDay", "RecurringPopup", o => o.OptionValue == "5");
-            run.Do(() => RunningProgram.Tap(form.FindByName<EntryItemDate>("RecurringDate")));
-            run.Do(() => form.FindByName<EntryItemEditor>("txtNote").FindByName<CustomEditor>("customText").Text = "Office rent");
-            // Unlike the first test, this one clicks Continue without checking that the button is
-            // enabled.
-            run.Do(() => form.FindByName<Button>("btnContinue").SendClicked());
+            SubmitMonthlyOrder(run, form, "5");
             var review = run.WaitFor<StandingReview>();
             run.Do(() => review.FindByName<Button>("btnConfirm").SendClicked());
             run.EnterOnPad("135790");
             run.Until(() => RunningProgram.Descendants<DraraRiaAlertPopUp>(review).Any());
             Assert.Equal("3", Assert.Single(RunningProgram.Call(RunningProgram.Bank.NativeMBGetTransferStandingOrdersforCustomerAsync, new Dictionary<string, string>()))["1308"]);
+        }
+
+        /// <summary>
+        /// Fills the new-order form and clicks Continue: named "Rent", from the USD account to the KHR one, 150, monthly
+        /// on <paramref name="day"/> from the first day offered, with a note and no end date picked.
+        /// </summary>
+        private static void SubmitMonthlyOrder(RunningProgram run, StandingOrder form, string day)
+        {
+            var vm = (VMStandingOrder)form.BindingContext;
+            run.Do(() => form.FindByName<EntryItemText>("txtStandingOrderName").FindByName<CustomEntry>("customText").Text = "Rent");
+            Pick(run, form, "ddlTransferFrom", "TransferPopUp", o => o.AccountNumber == "001100000101");
+            Pick(run, form, "ddlTransferTo", "TransferToPopUp", o => o.AccountNumber == "001100000102");
+            run.TypeAmount(form.FindByName<EntryItemAmount>("txtAmount"), "150");
+            // Typing the amount fills the view model's equivalent amount, which shows the amount
+            // was priced before the form moves on.
+            Assert.False(string.IsNullOrEmpty(vm.EquiAmount));
+            Pick(run, form, "ddlFrequency", "FrequencyPopup", o => o.OptionValue == "M");
+            // The form offers the days without a leading zero, so the 5th is "5" here.
+            Pick(run, form, "ddlRecurringDay", "RecurringPopup", o => o.OptionValue == day);
+            // Only the recurring date is set here; no end date is touched.
+            run.Do(() => RunningProgram.Tap(form.FindByName<EntryItemDate>("RecurringDate")));
+            run.Do(() => form.FindByName<EntryItemEditor>("txtNote").FindByName<CustomEditor>("customText").Text = "Office rent");
+            // Every field is filled by now, and the view model must report Continue as enabled
+            // before it is clicked.
+            Assert.True(vm.IsButtonEnable);
+            run.Do(() => form.FindByName<Button>("btnContinue").SendClicked());
         }
 
         /// <summary>Taps the form's drop-down field, then the option in the pop-up it opens, as a finger would.</summary>
